Uploading a file to SharePoint sends the whole content in one request, whatever its size. On a slow line a big document depends on that single request surviving from start to finish, and the user cannot abort while it runs. For Online accounts, content over 10 MB should go up in consecutive pieces, with an abort honoured between them. If such an upload fails or is aborted, a file that was already there must keep its content and a new one must not stay behind empty. Smaller files and other account types should upload as they do today.

UploadListItem builds one address for files/add with overwrite=true, opens the input stream, hands all of it to SetRequestData and then waits for the answer. There is no branch on size, so a ten-kilobyte note and a one-gigabyte video take the same route. For the video, a connection dropped near the end loses everything sent so far, and there is no point between opening the stream and reading the response where CheckAbort gets a turn.

SharePoint's REST API has a documented answer: StartUpload, ContinueUpload and FinishUpload on a file, tied together by an upload id the client picks, plus CancelUpload to drop the session. Each call carries a slice of the content, and the later ones state the offset at which their slice begins. Nothing becomes the file's content until FinishUpload, which is the property I want for files that already exist.

I considered simply calling CheckAbort inside a wrapping stream while the single request is being written. That would help with aborting, if the request really streams rather than buffers, but it does nothing for the long request itself. Pieces solve both, and they need only the request building this class already does.

These calls are not available on every on-premises server, so I limit them to accounts whose ServerType is Online. A missing account counts as not Online through the null-conditional comparison. Everybody else keeps the single files/add request. The factory that creates this service passes the account in for every instance, so the information is there when the decision is made.

Size is the second condition. I take a piece of 10 * 1024 * 1024 bytes and use the same number as the threshold: content that fits in one piece gains nothing from a session. When the stream can seek, its remaining length settles it before any buffer is allocated. When it cannot, I have to read ahead, because only a further read tells whether there is more. If the second read returns nothing, the first buffer goes out through files/add as an ordinary upload.

Reading ahead also solves the question of which piece is last. FinishUpload should carry the final bytes, and I would rather not depend on the server accepting an empty final piece. So two buffers alternate: one is being sent, the other already holds what follows. That costs about 20 MB per chunked upload, which is bounded and independent of the file size. The fill loop must keep reading until the buffer is full or the stream ends, since Read may return less than requested.

Take 26214400 bytes for an Online account. Today that is one POST to files/add with all of it. With the new code StartUpload carries 10485760 bytes, ContinueUpload carries another 10485760 with fileOffset=10485760, and FinishUpload carries the remaining 5242880 with fileOffset=20971520. A file of exactly 10485760 bytes is not greater than the threshold and remains a single files/add. One of 20971520 bytes gives StartUpload followed directly by FinishUpload at offset 10485760.

StartUpload works on a file that exists, so a new document needs an empty one first. Adding it blindly with overwrite=true would blank an existing document before the first piece is sent, exactly the loss I want to avoid. Hence a GET on the file first: only a 404 leads to the empty add, and any other HttpException propagates. In a versioned library a new large file may end up with one extra, empty version; that is probably unavoidable with this sequence.

On any exception after that point, including one thrown by CheckAbort, the session is cancelled, and if this upload created the empty file it is deleted through DeleteListItem. Both steps swallow their own errors so that the caller still gets the original exception. One corner remains: if FinishUpload succeeds on the server but its answer is lost, a newly created file is removed although it is complete. The caller sees a failure in that case, so having no file on the server matches what it is told.

Chunked uploads also put the form digest under new strain. RequestFormDigest returns the cached value as long as UtcNow is before the expiry, even by a second. A long upload crosses that expiry while sending a series of pieces that each take a while, so sooner or later a piece leaves with a digest that may run out on the way. I want a margin of 60 seconds. With a timeout of 1800 seconds, a call 1745 seconds after fetching gets the old digest today; with the margin 1745 plus 60 is 1805, so a new one is fetched. This applies to every request needing a digest, and its only effect is a slightly earlier renewal.

The response handling is the next thing the pieces would duplicate. GetListItems and UploadListItem both check ContentLength, accept -1 as unknown, read to the end and otherwise throw "Unexpected empty response". FinishUpload needs the same, so I move it into one helper with the same condition and message and let all of them use it. For StartUpload and ContinueUpload I only dispose the response, since the body is of no interest. The address that DeleteListItem composes for a file is likewise what the session calls hang on, so that becomes shared too, with the same encoding followed by the same apostrophe escaping.

One small shift affects the ordinary path: the input stream now stays open until the server has answered, whereas today it is disposed once SetRequestData returns. Keeping it open is necessary for pieces, because reading and sending interleave. For the single request it only means the local file is held a little longer, and I correct the comment that says otherwise.

FinishUpload returns the file as an entry like the one files/add returns, so ParseUploadListItemResponse should be able to read UniqueId and TimeLastModified from it unchanged. This should be checked once against a live Online site. If the shape differs, the outcome is the existing warning about an unparsable response rather than a failed upload.

Tests should pin down the sequence of addresses, offsets and body lengths for sizes just at, just above and at twice the piece size, with a seekable stream and with one that returns short reads. Beyond that: an on-premises account with a large file still makes one files/add; a 500 on ContinueUpload cancels the session, deletes only a file this upload created, and surfaces the original exception; and an existing file never receives an empty add. An abort between two pieces should take the same cleanup path.

@@ -4,7 +4,8 @@
  * GetListItems is an iterator that posts one change query per page, parses the XML answer, and
  * writes the change token and paging cookie back into the caller's CamlQuery. Every non-GET
  * request built by CreateSPRequest carries a form digest fetched from contextinfo and cached until
- * it expires. When OAuth mode applies, GetCustomHeaders adds a Bearer token obtained for Host.
+ * shortly before it expires. Large files of Online accounts are uploaded in chunks within an upload
+ * session. When OAuth mode applies, GetCustomHeaders adds a Bearer token obtained for Host.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 		{
 			return REST_GetListUrlMap (siteId, siteUrl, stats, anchor, excludeUnchangedLists);
 		}
+
+		/// <summary>
+		/// Size in bytes of one piece of a chunked upload. Content that fits into a single piece is
+		/// sent with one files/add request.
+		/// </summary>
+		private const int UploadChunkSize = 10 * 1024 * 1024;
 
 		private SharePointAccount m_account;
 
@@ -125,15 +132,7 @@
 					yield return null;
 				}
 
-				string text = null;
-				using (WebResponse response = request.GetResponse ()) {
-					// A zero ContentLength throws, while -1 (unknown length) is read.
-					if (response.ContentLength > 0 || response.ContentLength == -1) {
-						using (Stream inputStream = response.GetResponseStream ())
-							text = new StreamReader (inputStream).ReadToEnd ();
-					} else
-						throw new Exception ("Unexpected empty response");
-				}
+				string text = ReadResponseText (request);
 
 				string changeToken;
 				bool finished;
@@ -250,6 +249,30 @@
 		}
 
 		/// <summary>
+		/// Address of the file at serverPath, to which methods such as StartUpload can be appended.
+		/// </summary>
+		string GetFileEndpoint (String serverPath)
+		{
+			string path = HttpUtility.UrlPathEncode (serverPath);
+			return this.Url + "GetFileByServerRelativePath(decodedurl='" + EscapeApostrophe (path) + "')";
+		}
+
+		/// <summary>
+		/// Sends the request and returns the response body as text. A zero ContentLength throws,
+		/// while -1 (unknown length) is read.
+		/// </summary>
+		static string ReadResponseText (HttpWebRequestSync request)
+		{
+			using (WebResponse response = request.GetResponse ()) {
+				if (response.ContentLength > 0 || response.ContentLength == -1) {
+					using (Stream inputStream = response.GetResponseStream ())
+						return new StreamReader (inputStream).ReadToEnd ();
+				}
+				throw new Exception ("Unexpected empty response");
+			}
+		}
+
+		/// <summary>
 		/// fileUrl must begin with Host, since that prefix is cut off by length and the remainder
 		/// is used as the server-relative path. The raw handler copies the $value body into target.
 		/// </summary>
@@ -269,9 +292,8 @@
 		public void DeleteListItem (Guid listId, String serverPath, out string error)
 		{
 			error = null;
-			string path = HttpUtility.UrlPathEncode (serverPath);
-
-			var request = CreateSPRequest (this.Url + "GetFileByServerRelativePath(decodedurl='" + EscapeApostrophe (path) + "')", WebRequestMethods.Http.Post);
+
+			var request = CreateSPRequest (GetFileEndpoint (serverPath), WebRequestMethods.Http.Post);
 			request.Headers.Add ("X-HTTP-Method", "DELETE");
 			WebServiceBase.SetRequestData (request, new byte [] { });
 
@@ -288,7 +310,8 @@
 		/// Strips the site path from listPath and serverPath, using the length of Url's path minus
 		/// "_api/web/". For example, with Url path "/s/_api/web/", serverPath "/s/Docs/A/B/f.txt"
 		/// gives endpoint "Docs/A/B" and name "f.txt". Folders are created before the file is
-		/// posted with overwrite=true. An unparsable response only sets warn.
+		/// posted with overwrite=true. An unparsable response only sets warn. For an Online account,
+		/// content longer than UploadChunkSize is sent in several requests instead of one.
 		/// </summary>
 		public void UploadListItem (Guid listId, String listPath, String serverPath, Func<Stream> GetInputStream, out Guid? listItemId, out DateTime? listItemModifiedOn, out String error, out String warn)
 		{
@@ -333,21 +356,13 @@
 			// upload
 			string reqUrl = Url + "getfolderbyserverrelativeurl('" + EscapeApostrophe (HttpUtility.UrlPathEncode (endpoint)) + "')/files/add(overwrite=true,url='" + EscapeApostrophe (HttpUtility.UrlPathEncode (name)) + "')";
 			// Folder and file name are URL-encoded and apostrophe-escaped for the quoted OData
-			// arguments. The input stream is disposed once SetRequestData returns.
-			var request = CreateSPRequest (reqUrl, WebRequestMethods.Http.Post);
-			request.ContentType = "application/json;odata=verbose";
-			request.Accept = "application/xml; odata=verbose";
-			using (var inStream = GetInputStream ())
-				WebServiceBase.SetRequestData (request, inStream, false);
-
-			string text = null;
-			using (WebResponse response = request.GetResponse ()) {
-				if (response.ContentLength > 0 || response.ContentLength == -1) {
-					using (Stream inputStream = response.GetResponseStream ())
-						text = new StreamReader (inputStream).ReadToEnd ();
-				}
+			// arguments. The input stream stays open until the server has answered.
+			string text;
+			using (var inStream = GetInputStream ()) {
+				if (MayNeedChunks (inStream))
+					text = UploadInChunks (listId, serverPath, reqUrl, inStream);
 				else
-					throw new Exception ("Unexpected empty response");
+					text = ReadResponseText (CreateUploadRequest (reqUrl, inStream));
 			}
 
 			if (!ParseUploadListItemResponse (text, out listItemId, out listItemModifiedOn))
@@ -355,7 +370,8 @@
 		}
 
 		/// <summary>
-		/// Reads the Atom entry returned by files/add. Inside content and properties, UniqueId
+		/// Reads the Atom entry returned by files/add, or by FinishUpload after a chunked upload.
+		/// Inside content and properties, UniqueId
 		/// becomes the item id and TimeLastModified is parsed with DateTime.Parse; other properties
 		/// are skipped. Returns true only when both values were found.
 		/// </summary>
@@ -394,25 +410,169 @@
 			}
 			return listItemId != null && listItemModifiedOn != null;
 		}
+
+		/// <summary>
+		/// Builds a POST that carries content as its body and asks for an XML answer.
+		/// </summary>
+		HttpWebRequestSync CreateUploadRequest (String url, Stream content)
+		{
+			var request = CreateSPRequest (url, WebRequestMethods.Http.Post);
+			request.ContentType = "application/json;odata=verbose";
+			request.Accept = "application/xml; odata=verbose";
+			WebServiceBase.SetRequestData (request, content, false);
+			return request;
+		}
+
+		/// <summary>
+		/// Upload sessions are used for Online accounts only. A stream that can't seek doesn't tell
+		/// its length, so UploadInChunks has to find out by reading.
+		/// </summary>
+		bool MayNeedChunks (Stream inStream)
+		{
+			if (m_account?.ServerType != SharePointAccountType.Online)
+				return false;
+			return !inStream.CanSeek || inStream.Length - inStream.Position > UploadChunkSize;
+		}
+
+		/// <summary>
+		/// Sends the content with StartUpload, any number of ContinueUpload and one FinishUpload, and
+		/// returns the answer to the last one. For example, 25 MB are sent as 10, 10 and 5 MB.
+		/// Content that turns out to fit into one chunk goes to addUrl in a single request. An
+		/// existing file keeps its content until FinishUpload succeeds.
+		/// </summary>
+		string UploadInChunks (Guid listId, String serverPath, String addUrl, Stream inStream)
+		{
+			// One chunk is always read ahead, because the last one must go to FinishUpload.
+			var chunk = new byte [UploadChunkSize];
+			int count = ReadChunk (inStream, chunk);
+			var nextChunk = new byte [UploadChunkSize];
+			int nextCount = ReadChunk (inStream, nextChunk);
+			if (nextCount == 0)
+				return ReadResponseText (CreateUploadRequest (addUrl, new MemoryStream (chunk, 0, count)));
+
+			// StartUpload needs an existing file, so an empty one is added for a new document.
+			string fileUrl = GetFileEndpoint (serverPath);
+			bool created = !RemoteFileExists (fileUrl);
+			if (created) {
+				using (CreateUploadRequest (addUrl, new MemoryStream ()).GetResponse ()) {
+				}
+			}
+
+			string session = "uploadId=guid'" + Guid.NewGuid ().ToString () + "'";
+			try {
+				using (CreateUploadRequest (fileUrl + "/StartUpload(" + session + ")", new MemoryStream (chunk, 0, count)).GetResponse ()) {
+				}
+				long offset = count;
+
+				while (true) {
+					CheckAbort ();
+
+					// The buffer just sent is reused for reading ahead.
+					byte [] sentChunk = chunk;
+					chunk = nextChunk;
+					count = nextCount;
+					nextChunk = sentChunk;
+					nextCount = ReadChunk (inStream, nextChunk);
+
+					string arguments = "(" + session + ",fileOffset=" + offset + ")";
+					var content = new MemoryStream (chunk, 0, count);
+					if (nextCount == 0)
+						return ReadResponseText (CreateUploadRequest (fileUrl + "/FinishUpload" + arguments, content));
+
+					using (CreateUploadRequest (fileUrl + "/ContinueUpload" + arguments, content).GetResponse ()) {
+					}
+					offset += count;
+				}
+			} catch {
+				AbandonUpload (listId, serverPath, fileUrl, session, created);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills buffer from the stream and returns the number of bytes read. Less than the buffer
+		/// length is returned only at the end of the stream.
+		/// </summary>
+		static int ReadChunk (Stream inStream, byte [] buffer)
+		{
+			int count = 0;
+			while (count < buffer.Length) {
+				int read = inStream.Read (buffer, count, buffer.Length - count);
+				if (read <= 0)
+					break;
+				count += read;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Asks for the file's properties. A 404 means that there is no such file, any other error
+		/// is passed on.
+		/// </summary>
+		bool RemoteFileExists (String fileUrl)
+		{
+			var request = CreateSPRequest (fileUrl, WebRequestMethods.Http.Get);
+			request.Accept = "application/xml; odata=verbose";
+			try {
+				using (request.GetResponse ()) {
+				}
+				return true;
+			} catch (HttpException ex) {
+				if (ex.StatusCode != 404)
+					throw;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the upload session and, when the upload had added the file itself, deletes it
+		/// again. Errors are ignored here, so that the caller can rethrow the one that ended the
+		/// upload.
+		/// </summary>
+		void AbandonUpload (Guid listId, String serverPath, String fileUrl, String session, bool deleteFile)
+		{
+			try {
+				using (CreateUploadRequest (fileUrl + "/CancelUpload(" + session + ")", new MemoryStream ()).GetResponse ()) {
+				}
+			} catch (Exception) {
+				// the server drops abandoned sessions on its own
+			}
+
+			if (!deleteFile)
+				return;
+			try {
+				string error;
+				DeleteListItem (listId, serverPath, out error);
+			} catch (Exception) {
+				// the original error is more useful
+			}
+		}
 		#endregion
 
 		#region RequestFormDigest
 		/// <summary>
-		/// Cached form digest and its UTC expiry; RequestFormDigest replaces both once the expiry
-		/// has passed.
+		/// Cached form digest and its UTC expiry; RequestFormDigest replaces both shortly before the
+		/// expiry is reached.
 		/// </summary>
 		private string m_requestFormDigest;
 		private DateTime m_requestFormDigestExpires;
 
 		/// <summary>
-		/// Returns the cached digest while UtcNow is before the expiry. Otherwise it posts an empty
-		/// body to _api/contextinfo. The timeout defaults to 1800 seconds when the response lacks
-		/// FormDigestTimeoutSeconds, or when the XML form holds a non-integer there.
+		/// A digest is renewed this long before its expiry, so that it doesn't run out while a chunk
+		/// of a long upload is on its way.
+		/// </summary>
+		private const int FormDigestMarginSeconds = 60;
+
+		/// <summary>
+		/// Returns the cached digest while more than FormDigestMarginSeconds remain before the
+		/// expiry. Otherwise it posts an empty body to _api/contextinfo. The timeout defaults to
+		/// 1800 seconds when the response lacks FormDigestTimeoutSeconds, or when the XML form holds
+		/// a non-integer there.
 		/// </summary>
 		private string RequestFormDigest ()
 		{
 			if (m_requestFormDigest != null) {
-				if (DateTime.UtcNow < m_requestFormDigestExpires) {
+				if (DateTime.UtcNow.AddSeconds (FormDigestMarginSeconds) < m_requestFormDigestExpires) {
 					return m_requestFormDigest;
 				} else {
 					m_requestFormDigest = null;
